The supplier catalog offers no way to look a supplier up by name, so whoever wants to edit one has to scroll the grid until it turns up. Please add a search field above the grid. Typing part of a name should select the first supplier containing it, ignoring case and accents, and pressing Enter should go on to the next match, wrapping at the end. Every supplier should stay in the list. When nothing matches, the field should show it and the selection should stay put. After a save, a search still typed should be applied again. An empty field should change nothing.

The form holds two buttons and a grid, and the grid gets whatever proveedorModelo.catalogo(false) returns, assigned straight to DataSource. Nothing in the form takes text, so the only way to a particular supplier is by eye, with the scroll bar or the arrow keys. That is fine for a dozen suppliers and tiresome for a few hundred.

What makes this matter is how editing picks its target. The edit handler reads the idProveedor and proveedor cells of dgvProveedores.CurrentRow and passes them on. Finding a supplier therefore really means making its row the current one. If a search can do that, editing follows with no change to its own code, and the wrong row is less likely to be opened by a slip while scrolling.

The obvious alternative is a filter that hides everything that does not match. I decide against it for two reasons. Filtering the source depends on what catalogo returns, which is probably a table but still has to be checked, and each kind of source filters differently. Hiding rows in a bound grid is awkward too, because the framework refuses to hide the row the binding currently sits on. Moving the current cell needs neither: it works on the rows the grid already has, whatever they came from, and leaves the whole catalog in view.

Another option is to query the model again with the text. That would need a new parameter on catalogo or a new method, both outside this form, and a query for each keystroke. The names are already in the grid, so a loop over its rows is enough. For a list a person can browse, a linear pass per keystroke costs nothing noticeable.

The search takes a starting row and goes once round the grid using the remainder of the row count. Typing always starts at row 0, so the result depends only on the text and not on where the selection happened to be. Enter starts one past the current row, which gives the next match. When the current row is the last one, the start equals the count and the remainder brings it back to 0. With an empty grid the loop body never runs, so the remainder is never taken with a zero divisor.

Take three rows in this order: Ferretería Norte, Papelería Central, Papelería Sur. Today, with the first row current, reaching the third takes a click or two presses of the down arrow, and there is nowhere to type. With the search, typing papeleria without the accent makes row 1 current. Enter then starts at 2 and lands on Papelería Sur. Enter again starts at 3, which wraps to 0, skips Ferretería Norte and returns to row 1.

That example only works if accents are ignored, and supplier names in this catalog are bound to carry them. A plain ordinal comparison would not find Papelería from papeleria, and lowering both sides would fix the case but not the accent. The culture's CompareInfo handles both with IgnoreCase and IgnoreNonSpace, so I use its IndexOf. It lives in System.Globalization, which needs a using directive. The cell value goes through Convert.ToString, so an empty name simply fails to match instead of throwing.

A search that finds nothing has to say so. If the text reads xyz and the selection quietly stays on Ferretería Norte, the user may press the edit button believing the search worked. Clearing the selection would be harsher than needed, and a message box on each keystroke would be unbearable. Tinting the field's background is enough, and it returns to the normal window colour as soon as a match appears or the text is cleared. Blank text, including spaces only, returns before any row is touched, so the selection is left alone.

The reload deserves care. cargarProveedores runs on Load and after each save, and assigning a fresh source normally puts the grid back on its first row. With text still in the field, that would leave the field saying one thing and the selection another. I therefore run the search from row 0 once the source is assigned. On Load the field is empty, so the call does nothing beyond setting the usual background colour. There is a limit: if the user had moved to the second match before saving, the reload goes to the first match, and Enter moves on again. Remembering the edited id would be a separate behaviour, and I leave it out.

Enter in a single-line text box normally makes the system beep, so the key handler suppresses the key press once it has recognised it. All other keys pass through untouched. MultiSelect is false on the grid, so setting CurrentCell leaves exactly one row selected, and the grid scrolls to bring that cell into view. The proveedor cell is a safe target, since the edit handler already relies on that column by name and a supplier's name is surely shown.

The label and the field go in the top left corner of the 800 by 450 client area, a strip that is probably free. They take tab positions 3 and 4, after what I expect the existing controls to use, so the initial focus should stay where it is. Being adjacent also means that the label's Alt+B shortcut moves to the field. The main form opens this one by its type through abrirFormulario, so the constructor must keep taking no arguments, and it does.

A test, or a manual pass if the form has no harness, should pin down the three-row example with both presses of Enter, an unaccented search against an accented name, and a text with no match that leaves the current row in place and tints the field. It should also cover a blank field, an empty grid, and a save with text typed, after which the first match is current again.

@@ -7,6 +7,7 @@
 using Domain.Models;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Presentation.Formularios
@@ -20,6 +21,8 @@
         private Button btnNuevo;
         private Button btnEditar;
         private DataGridView dgvProveedores;
+        private Label lblBuscar;
+        private TextBox txtBuscar;
         private ProveedorModelo proveedorModelo = new ProveedorModelo();
 
         public frmProveedores()
@@ -36,6 +39,8 @@
         {
             // Used both on Load and after each save, so the grid always shows a fresh query.
             dgvProveedores.DataSource = proveedorModelo.catalogo(false);
+            // A search still typed in the box is applied again to the new rows.
+            buscarProveedor(0);
         }
 
         private void registrarActualizarProveedor(long idProveedor, string nombre)
@@ -59,11 +64,57 @@
             registrarActualizarProveedor(long.Parse(dgvProveedores.CurrentRow.Cells["idProveedor"].Value.ToString()), dgvProveedores.CurrentRow.Cells["proveedor"].Value.ToString());
         }
 
+        private void txtBuscar_TextChanged(object sender, EventArgs e)
+        {
+            // Every change of the text searches again from the top of the grid.
+            buscarProveedor(0);
+        }
+
+        private void txtBuscar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) { return; }
+            // Suppressed so that the text box does not beep.
+            e.SuppressKeyPress = true;
+            buscarProveedor(dgvProveedores.CurrentRow == null ? 0 : dgvProveedores.CurrentRow.Index + 1);
+        }
+
+        /// <summary>
+        /// Makes current the first supplier, from filaInicial on and wrapping at the end, whose name
+        /// contains the typed text. Without a match the current row stays and the box is tinted.
+        /// </summary>
+        private void buscarProveedor(int filaInicial)
+        {
+            string texto = txtBuscar.Text.Trim();
+            txtBuscar.BackColor = SystemColors.Window;
+            if (texto.Length == 0) { return; }
+
+            int total = dgvProveedores.Rows.Count;
+            for (int i = 0; i < total; i++)
+            {
+                DataGridViewCell celda = dgvProveedores.Rows[(filaInicial + i) % total].Cells["proveedor"];
+                if (contieneTexto(Convert.ToString(celda.Value), texto))
+                {
+                    // btnEditar works on the current row, so the match is ready to be edited.
+                    dgvProveedores.CurrentCell = celda;
+                    return;
+                }
+            }
+            txtBuscar.BackColor = Color.MistyRose;
+        }
+
+        private static bool contieneTexto(string nombre, string texto)
+        {
+            // Case and accents are ignored, so "papeleria" finds "Papelería".
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(nombre, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         private void InitializeComponent()
         {
             this.btnNuevo = new Button();
             this.btnEditar = new Button();
             this.dgvProveedores = new DataGridView();
+            this.lblBuscar = new Label();
+            this.txtBuscar = new TextBox();
             this.SuspendLayout();
             // 
             // btnNuevo
@@ -99,9 +150,28 @@
             this.dgvProveedores.MultiSelect = false;
             this.dgvProveedores.ReadOnly = true;
             // 
+            // lblBuscar
+            // 
+            this.lblBuscar.AutoSize = true;
+            this.lblBuscar.Location = new Point(12, 19);
+            this.lblBuscar.Name = "lblBuscar";
+            this.lblBuscar.TabIndex = 3;
+            this.lblBuscar.Text = "&Buscar:";
+            // 
+            // txtBuscar
+            // 
+            this.txtBuscar.Location = new Point(64, 16);
+            this.txtBuscar.Name = "txtBuscar";
+            this.txtBuscar.Size = new Size(300, 20);
+            this.txtBuscar.TabIndex = 4;
+            this.txtBuscar.TextChanged += new EventHandler(this.txtBuscar_TextChanged);
+            this.txtBuscar.KeyDown += new KeyEventHandler(this.txtBuscar_KeyDown);
+            // 
             // frmProveedores
             // 
             this.ClientSize = new Size(800, 450);
+            this.Controls.Add(this.txtBuscar);
+            this.Controls.Add(this.lblBuscar);
             this.Controls.Add(this.dgvProveedores);
             this.Controls.Add(this.btnEditar);
             this.Controls.Add(this.btnNuevo);
